The trace line for a telecom connection's state change often names the wrong state: a dialing connection is logged as holding, and a disconnected one as a bare number. The log should name the state the connection is really in, because call problems are diagnosed from it.

OnStateChanged receives a CallState and prints it with %O, which uses the enum's own ToString. The parameter type is misleading. Android's Connection class has its own state numbering, while the names in CallState follow the numbering of the Call class. The number that arrives is a connection state, so turning it into text through CallState applies the wrong table. The two numberings agree on 2 (ringing) and 4 (active), which makes the fault easy to miss.

With a dialing connection the platform passes 3, and the present lines log "Connection state changed: Holding", since 3 is Holding in CallState. With a disconnected connection it passes 6, which has no CallState member, so the log shows "Connection state changed: 6". Worse, 7 means a call being pulled, yet it reads as Disconnected. With names looked up by connection number, 3 gives "Dialing", 6 gives "Disconnected" and 7 gives "PullingCall".

The override has to keep its CallState parameter to match the base method, so the correction belongs where the value becomes text. The connection states run from 0 to 7 without gaps, so a small array indexed by the number is enough, and a switch would only be longer. I spell the names the way the enum does, so ringing and active lines read exactly as before. The format then takes a string, so its type arguments and the placeholder change together, and the comment about %O has to go.

A later Android version could deliver a number outside the table, and a trace line must not throw inside a platform callback, so anything out of range is logged as its plain number. That also means 8 no longer borrows a name from CallState. The base call still receives the untouched state after the logging. A test should pin the text for 0 to 7, with 3, 6 and 7 as the telling cases, plus one value past the end.

@@ -40,6 +40,15 @@
         /// </summary>
         private static readonly FSharpFunc<ConnectionEventType, Unit> triggerValue = new ConnectionEventTrigger();
 
+        /// <summary>
+        /// Names of Android's Connection states, indexed by number. CallState's own names follow the
+        /// numbering of Call states, which differs, so they do not fit a connection.
+        /// </summary>
+        private static readonly string[] connectionStateNames =
+        {
+            "Initializing", "New", "Ringing", "Dialing", "Active", "Holding", "Disconnected", "PullingCall"
+        };
+
         public static FSharpOption<global::Android.App.Service> connectionServiceInstance
         {
             get { return connectionServiceInstanceValue; }
@@ -202,12 +211,16 @@
 
             public override void OnStateChanged(CallState state)
             {
-                // kprintf returns a function that is then applied to state; %O formats the state
-                // with its ToString, at Trace level.
-                global::Log.kprintf<FSharpFunc<CallState, Unit>>(
+                int code = (int)state;
+                // A number outside the table is logged as it is.
+                string name = code >= 0 && code < connectionStateNames.Length
+                    ? connectionStateNames[code]
+                    : code.ToString();
+                // kprintf returns a function that is then applied to the name, at Trace level.
+                global::Log.kprintf<FSharpFunc<string, Unit>>(
                     "Messenger/Android/Calls/ConnectionService",
-                    new PrintfFormat<FSharpFunc<CallState, Unit>, Unit, string, Unit, CallState>("Connection state changed: %O"),
-                    global::Log.LogType.Trace).Invoke(state);
+                    new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>("Connection state changed: %s"),
+                    global::Log.LogType.Trace).Invoke(name);
                 // The base call runs after logging, so Android's own state handling still happens.
                 base.OnStateChanged(state);
             }
